Once a luminaire type download has been started, nothing can stop it: it keeps fetching page after page and then replaces the stored result, even if the user no longer wants it. Please let callers cancel a running download. A cancelled run should request no further pages, save nothing, and still raise DownloadCompleted exactly once, with an unsuccessful result, so that waiting code can clean up. Stopping at the end of the page in transit is fine. Cancelling while nothing is running must not affect the next download, and runs that nobody cancels should behave as they do today.

A download here is a chain of callbacks. The start method subscribes, initialization answers, the first page is requested, and each finished page that parses leads either to another request or to saving everything and raising DownloadCompleted. The caller's only influence is at the very beginning. After that the chain drives itself, so a user who changes their mind has to sit through every remaining page, and the collected types are saved regardless.

What is missing is a point where the chain asks whether it should go on. Two moments suit that question. One is the successful initialization callback, just before the buffers are reset and paging starts at index 0. The other is the moment a page is complete, just before its bytes are copied out for decoding. At both moments the class itself is about to take the next step, so it can simply decline. A flag set by a public cancel method and read at those two points covers the whole run.

I considered reacting immediately, by raising DownloadCompleted inside the cancel method or by detaching from the download handler. Both are worse. The chunks of the current page probably keep arriving from the handler whatever this class does, and if completion has already been announced, a caller may start a new run while old chunks are still on their way. They would then land in the new run's page buffer and corrupt its first page. Waiting for the page boundary costs at most the rest of one page, and completion then means that the requested page has actually ended. I know of no abort call on the handler, so I do not rely on one.

The outcome goes through the existing event with a false result. MultiOne subscribes to DownloadCompleted before starting a download and unsubscribes again, so a silent stop would risk leaving that subscription and any waiting state behind. A false result also tells the truth about storage, because nothing from the run is saved. I do not log a cancellation: it is something the user asked for, and the logging here is for errors. The caller that cancelled already knows why the result is false.

Take a catalogue that arrives in three pages, with the user giving up while the second is in transit. Under the present lines the second page is parsed, the third is requested, all types are saved and DownloadCompleted reports true. With the flag in place, the second page finishes arriving, the check fires before decoding, no third request goes out, nothing is saved, and DownloadCompleted reports false once. If the cancel comes during initialization instead, today the first page is still requested; afterwards no page is requested at all and the same false result is raised.

The flag must not outlive its run. Clearing it at the start of each download, before the handler is initialized, means that a cancel issued while idle, or one that arrives after the last check, is forgotten when the next download begins. A cancel that arrives once the final page has passed its check has no effect: that run saves and reports success. I accept this, since interrupting a save halfway would be worse, and the method's documentation says so.

Cancel will typically come from a user interface thread while the callbacks probably run on another, so the field is volatile. A lock adds nothing, as there is a single boolean with no second value to keep consistent with it. A failed chunk after a cancel keeps its existing path, which logs and raises the failure result. The leftover page bytes and collected types are harmless, because the next successful initialization resets both buffers. The file's opening comment describes how a run ends, so it has to mention the new ending.

Tests with a fake handler should pin down four things: cancelling before initialization answers yields no page request and one false result; cancelling during a middle page yields no further request and no save; cancelling while idle leaves the following download successful; and a run that nobody cancels still requests its pages and saves as before. It is also worth asserting that completion is not raised from within the cancel call itself, only when the page in transit has ended.

@@ -4,7 +4,8 @@
  * starts only in the InitializeDone callback. Byte chunks of one page build up in a buffer until
  * the handler marks the page finished. The page is then decoded, deserialized and added to the
  * collected types. Either another page is requested, or everything is saved and DownloadCompleted
- * is raised.
+ * is raised. A cancelled run stops after initialization or at the end of the current page; it
+ * saves nothing and raises DownloadCompleted with failure.
  */
 using DatabaseHandler.EcoFactoryLink;
 using Logging;
@@ -45,6 +46,12 @@
     /// </summary>
     private List<byte> _luminaireTypesSubset = new();
 
+    /// <summary>
+    /// Set by CancelDownload and reset when a download starts. It is volatile because the cancel
+    /// call and the download callbacks may run on different threads.
+    /// </summary>
+    private volatile bool _cancelRequested;
+
     public LuminaireTypeSynchronizer(ILuminaireApiDownloadHandler luminaireApiDownloadHandler, ICloudDatabaseHandler cloudDatabaseHandler, ILogging logger)
     {
         _logger = logger;
@@ -55,8 +62,21 @@
     public event EventHandler<ResultEventArgs>? CheckConnectionDone;
     public event EventHandler<ResultEventArgs>? DownloadCompleted;
 
+    /// <summary>
+    /// Asks the running download to stop. The page in transit still arrives completely, then
+    /// DownloadCompleted is raised with failure and nothing is saved. The call has no effect when
+    /// no download is running or when the last page is already being processed.
+    /// </summary>
+    public void CancelDownload()
+    {
+        _cancelRequested = true;
+    }
+
     public void DownloadLuminairesData()
     {
+        // A cancel request from before this run must not stop it.
+        _cancelRequested = false;
+
         // The local handler removes itself on its first call, so each call reacts to one
         // initialization. Removing LuminairesDownloadDone before adding it keeps a single
         // subscription when this method runs repeatedly.
@@ -75,6 +95,13 @@
                 return;
             }
 
+            // Cancelled while initializing: finish without requesting any page.
+            if (_cancelRequested)
+            {
+                DownloadCompleted?.Invoke(this, new ResultEventArgs(false));
+                return;
+            }
+
             // Resetting both buffers here keeps data from an earlier run out of this one; paging
             // starts at index 0.
             _luminaireTypesSubset = new List<byte>();
@@ -137,6 +164,14 @@
         // we will transfer the whole json file in chunks
         if (!downloadIsFinished)
         {
+            return;
+        }
+
+        // Cancelling takes effect only here, between pages, so that no chunk of this run can still
+        // arrive after DownloadCompleted and end up in the buffer of a following run.
+        if (_cancelRequested)
+        {
+            DownloadCompleted?.Invoke(this, new ResultEventArgs(false));
             return;
         }
 
